The view collection lets a caller bring a view to the front but offers no way to push a view behind the others. As a result a "next window" command cannot cycle through the open views, and a view being hidden or minimised keeps its place and stays active. Add a way to send a given view to the back of the recency order, and a way to step activation on to the next view. Both should go through the same deactivate, activate and UI state change path that the existing ordering operations use.

The collection keeps weak handles in a linked list ordered by recency, and the first live handle is the active view. Three operations change the order today. AddAsync appends at the tail. RemoveAsync drops the first matching handle. BringToFrontAsync moves the matching node to the head. Each one captures ActiveView before the change and hands it to OnActiveViewChangedAsync. That method compares it with the new ActiveView and, only when they differ, takes the exclusive lock, deactivates the old view, activates the new one and fires the UI state change. Nothing in the class moves a view towards the tail. So, short of removing the active view, the only way to make the second view active is to bring it forward by name, which means the caller has to find the second live view itself. Nodes exposes the raw list, dead handles included, so that is awkward and error-prone from outside.

What I want is the mirror of BringToFrontAsync. SendToBackAsync takes a view and moves it to the tail. ActivateNextAsync sends the current active view to the back, so the next live view becomes active, and repeated calls cycle through every view. Both return the task from OnActiveViewChangedAsync, as BringToFrontAsync does. That way the lock, the deactivate-before-activate order and the event all come from the one place that already handles them, and nothing changes when the active view stays the same.

One detail differs from BringToFrontAsync. AddAsync says that adding the same view twice creates two handles. Bringing a view forward only needs its first handle at the head, because that alone makes it active. Sending a view back is different. If only the first handle moved, a list of [A, A, B] would become [A, B, A], A would still be active, and "next window" would do nothing visible. So SendToBackAsync moves every handle whose target is the view, and keeps their relative order.

I can't move the nodes while I walk the list. A node appended to the tail would be met again further on, and the walk would never reach the end. Instead I gather the matching nodes in a first pass with GetFirst and GetNext, which prune dead handles as usual and notify the manager, and then move them in a second pass with Remove followed by AddLast. The pruning in FindLive only detaches handles whose targets are gone. A node I collected had a live target, so it is still in the list when the second pass reaches it. Reusing the existing node objects, as BringToFrontAsync does with AddFirst, avoids allocating new handles.

Here is how the examples come out. With [A, B, C] and A active, SendToBackAsync(A) yields [B, C, A]. previous is A and the new active view is B, so A is deactivated, B is activated and the event carries B. Calling ActivateNextAsync again sends B back and gives [C, A, B], so C becomes active. SendToBackAsync(B) on [A, B, C] yields [A, C, B]. The active view is still A, so OnActiveViewChangedAsync returns before taking any lock. With a single view [A], moving A to the tail leaves the list as it was, and again nothing fires.

A null view, or a view with no handle in the list, leaves the order untouched. The call then ends in OnActiveViewChangedAsync with an unchanged active view and returns at once. That matches what the BringToFrontAsync comment says about its own null and already-active cases. ActivateNextAsync on an empty collection passes a null ActiveView into SendToBackAsync, takes that path, and does nothing. If dead handles sit between live ones, the first pass prunes them as it goes, which is no different from any other traversal here.

I also looked at putting an option on BringToFrontAsync to move to the tail instead of the head. That would change a signature other code probably calls, and a boolean that flips the direction reads worse than two named methods. Cycling by bringing the second live view forward also differs: [A, B, C] would become [B, A, C], which swaps the top two views instead of rotating through all of them. Sending the active view back gives a real round-robin.

TargetView stays out of this, as the class summary says list changes leave it alone, and I keep it that way. The new methods don't touch it, FocusedView or the Nodes list contract. AddAsync, RemoveAsync and BringToFrontAsync behave exactly as before. Their callers see no difference, and the UI manager's use of ActiveView is unaffected.

Some comments need updating so they stay accurate. The class summary lists the operations that change the order and then compare the active view, so SendToBack and ActivateNext join that list. The BringToFrontAsync comment gets a line saying SendToBackAsync is the reverse. The AddAsync note about duplicate handles should say that sending a view back moves all of its handles, since that is where the duplicate case matters.

Tests should pin down that SendToBackAsync on [A, B, C] with A active gives [B, C, A] and fires exactly one deactivate of A, one activate of B and one UI state change carrying B. Sending a non-active view back should change the order but take no lock and raise no event. A view added twice and sent back should leave no handle of it ahead of the other views. ActivateNextAsync called once per view should return to the starting view. A view whose handle has gone dead should be skipped and pruned during the move, with the manager notified as in any other traversal.

@@ -2,7 +2,8 @@
 /// Holds the manager's views as weak handles in a linked list ordered by recency, with the first
 /// live entry taken as the active view. Traversals go through GetFirst and GetNext. These skip
 /// handles whose views have been collected, removing each one and notifying the manager. Add,
-/// Remove and BringToFront change the order and then compare the active view before and after. When
+/// Remove, BringToFront, SendToBack and ActivateNext change the order and then compare the active
+/// view before and after. When
 /// it changed, OnActiveViewChangedAsync takes an exclusive job lock, deactivates the old view,
 /// activates the new one and raises a UI state change. TargetView is a separate field that list
 /// changes leave alone.
@@ -75,7 +76,8 @@
                     views.Remove(node);
                     // The existing node moves to the head. For [A, B, C], bringing C forward gives
                     // [C, A, B], so A is deactivated and C is activated. A view not in the list
-                    // leaves the order unchanged.
+                    // leaves the order unchanged. SendToBackAsync is the reverse and moves a view
+                    // to the tail.
                     views.AddFirst(node);
                     break;
                 }
@@ -84,10 +86,41 @@
         }
         return OnActiveViewChangedAsync(uiJob, previous);
     }
+    internal System.Threading.Tasks.Task SendToBackAsync(UIJob uiJob, WorkbookView view) {
+        WorkbookView previous = ActiveView;
+        // With a null view, or one that is not in the list, nothing moves, and
+        // OnActiveViewChangedAsync returns at once because the active view is unchanged.
+        if (view != null) {
+            // Matching nodes are gathered first, because a node moved to the tail during the
+            // traversal would be reached again and the scan would never end.
+            System.Collections.Generic.List<System.Collections.Generic.LinkedListNode<WeakHandle<WorkbookView>>> matches = new System.Collections.Generic.List<System.Collections.Generic.LinkedListNode<WeakHandle<WorkbookView>>>();
+            WorkbookView current;
+            System.Collections.Generic.LinkedListNode<WeakHandle<WorkbookView>> node = GetFirst(out current);
+            while (node != null) {
+                if (current == view) {
+                    matches.Add(node);
+                }
+                node = GetNext(node, out current);
+            }
+            // Every handle of the view moves, in its existing order, so a view added twice does
+            // not stay ahead of the others. For [A, B, C], sending A back gives [B, C, A], so A
+            // is deactivated and B is activated.
+            foreach (System.Collections.Generic.LinkedListNode<WeakHandle<WorkbookView>> match in matches) {
+                views.Remove(match);
+                views.AddLast(match);
+            }
+        }
+        return OnActiveViewChangedAsync(uiJob, previous);
+    }
+    internal System.Threading.Tasks.Task ActivateNextAsync(UIJob uiJob) {
+        // Sends the active view to the back, so the next live view becomes active and repeated
+        // calls cycle through every view. With no active view nothing changes.
+        return SendToBackAsync(uiJob, ActiveView);
+    }
     internal async System.Threading.Tasks.Task AddAsync(UIJob uiJob, WorkbookView view) {
         WorkbookView previous = ActiveView;
         // Appended at the tail, so the new view becomes active only when no live view preceded it.
-        // Adding the same view twice creates two handles.
+        // Adding the same view twice creates two handles, and SendToBackAsync moves all of them.
         views.AddLast(new WeakHandle<WorkbookView>(view));
         await TaskHelper.Track(uiJob, OnActiveViewChangedAsync(uiJob, previous));
     }
